When a permission cookie unprotects correctly but its contents no longer turn back into a permission list, for example after the stored shape changes, every check against it answers false until the cookie goes away. A user who really holds the permission is refused. Such a cookie should count as unusable, so the list is loaded afresh, for both client and administrative permissions, with the problem still logged.

Each check has two steps between the cookie and the list: `UnprotectCookieValue` turns the text into bytes, and `JsonSerialize.DeserializeCompressed` turns the bytes into a list. Only the first step has a soft failure. A null from it leaves `hasPermission` null, and the code falls through to the provider. If the second step throws, control leaves the whole block for the outer catch, which logs and returns false. The cookie exists only to save a provider call, yet here a bad copy overrides the provider's answer. The cookies last ten minutes, so the refusal probably repeats on every check for that long, unless `AbandonCookies` runs first.

The likely trigger is a deployment that changes the permission types or the way they are serialized while the machine key stays the same. Old cookies then still unprotect, but their contents no longer fit. Take an administrative cookie whose unprotected bytes are 1, 2, 3, which are not compressed JSON, and a user whose provider list contains `AdminPermission.ClientManagement`. Presently the deserializer presumably throws and the check gives false. With the new handling the exception is caught on the spot, `hasPermission` stays null, the provider is asked, and the check gives true. A user whose provider list lacks that permission gets false both ways, so nobody gains a permission the provider does not give.

I put the catch directly around the deserialization and nowhere wider. Wrapping the unprotect call as well would swallow failures that are not about the contents, and retrying from the outer catch could ask the provider a second time after the provider itself had failed. I catch `Exception` because the decompressor and the JSON reader can each fail with their own types, and whichever it is, the answer is the same: this cookie is of no use. The outer catch still turns a provider failure, or a failure while writing the cookie, into a logged false.

The log entry changes for this case. It becomes a warning that names the cookie and carries the exception, instead of an error with the bare exception message, because the check now recovers. Both overloads need the same handling: the alert and client controllers ask for `ClientManagement` through the administrative one, while results pages ask for `ResultsView` through the client one, and one deployment could spoil both cookies. The opening summary and the remark in the client catch both say that such failures deny the permission, so they need rewording.

A test should protect some meaningless bytes under the right cookie name and user, then assert that each overload returns what the provider's list says, once for a held permission and once for one that is not held. It should also check that a fresh cookie is set on the response. A further case with a provider that throws should still give false, which pins down that the recovery covers the cookie contents alone.

@@ -2,8 +2,9 @@
  * Answers permission checks for the current web user, caching the user's client and administrative
  * permission lists in two cookies for ten minutes. Each check reads its cookie, unprotects it with
  * the machine key bound to the cookie name and current user name, and decompresses the JSON. With
- * no request, no cookie, or a value that fails to unprotect, it loads the list from the user
- * provider and writes a fresh cookie. Any exception is logged and the check answers false.
+ * no request, no cookie, or a value that fails to unprotect or to deserialize, it loads the list
+ * from the user provider and writes a fresh cookie. Contents that fail to deserialize are logged
+ * as a warning; any other exception is logged as an error and the check answers false.
  * AbandonCookies expires both cookies, so the next check reloads from the provider.
  */
 using log4net;
@@ -97,7 +98,16 @@
                     // below.
                     if (data != null)
                     {
-                        hasPermission = JsonSerialize.DeserializeCompressed<List<ClientPermission>>(data);
+                        try
+                        {
+                            hasPermission = JsonSerialize.DeserializeCompressed<List<ClientPermission>>(data);
+                        }
+                        catch (Exception e)
+                        {
+                            // The cookie is only a cached copy, so unreadable contents must not
+                            // decide the check; the list stays null and the provider is asked.
+                            Log.Warn("Ignoring unreadable cookie " + ClientPermissionCookieName, e);
+                        }
                     }
                 }
                 if (hasPermission == null)
@@ -120,8 +130,8 @@
             }
             catch (Exception e)
             {
-                // A failure in the provider, serialization or cookie handling denies the
-                // permission instead of propagating.
+                // A failure in the provider, in serializing its list or in writing the cookie
+                // denies the permission instead of propagating.
                 Log.Error(e.Message,e);
                 return false;
             }
@@ -149,7 +159,16 @@
                     var data = UnprotectCookieValue(hc.Value, AdminPermissionCookieName);
                     if (data != null)
                     {
-                        hasPermission = JsonSerialize.DeserializeCompressed<List<AdminPermission>>(data);
+                        try
+                        {
+                            hasPermission = JsonSerialize.DeserializeCompressed<List<AdminPermission>>(data);
+                        }
+                        catch (Exception e)
+                        {
+                            // As for client permissions: unreadable contents fall through to the
+                            // provider.
+                            Log.Warn("Ignoring unreadable cookie " + AdminPermissionCookieName, e);
+                        }
                     }
                 }
                 if (hasPermission == null)
